The main scene builds the board in world units, but nothing makes the view show it. The camera is added with Unity's defaults and placed at the origin, while the board is centred at y = 1. The canvas scaler is created and left at its defaults. On a portrait phone the top of the board and the outer walls probably fall outside the view, and the UI does not scale with the screen. The scene should be laid out for a 720 by 1280 portrait reference screen: the whole board and its walls in view, the background behind it, and the UI scaled from that screen.

Today MainScene makes "Main Camera", tags it, adds a bare Camera and sets it to (0, 0, -10). Nothing else is set on it. Unity's Camera starts in perspective with a 60 degree vertical field of view, so probably that is what the scene gets. At a distance of 10 that shows about 5.77 units above and below the camera's y of 0. The board constants put the inside between BoardBottom = -4.5 and BoardTop = 6.5. The top wall sits above that, up to 7.1. So the top three quarters of a unit of the board and the whole top wall lie outside the view. At a portrait aspect of 720 over 1280, or 0.5625, the visible half width is about 3.25. The bottom wall's ends at plus and minus 3.4 are cut off as well.

The canvas side has a similar gap. The scaler is added and, as its own comment says, only handed on to the UIManager. By default a CanvasScaler keeps a constant pixel size, so the same UI is tiny on a dense screen and huge on a small one. The scene has no notion of the screen it is designed for.

I want one reference screen that both halves read from. I'll add public constants ReferenceWidth = 720 and ReferenceHeight = 1280 beside the board constants. The canvas scaler will scale with screen size from that resolution. The camera will be framed for that aspect.

The camera should be orthographic. Every piece sits at z = 0, and the walls and markers are flat 2D colliders and sprites. Perspective only makes the framing depend on the distance, and it gives nothing back. Orthographic also makes the framing exact: the orthographic size is the half height of the view in world units.

For the size I need what must be in view: the board plus its walls plus a small margin. The walls' thickness is currently spread over the wall calls as the literals 0.3, 0.6 and 1.2. I'll give it a name, WallThickness = 0.6, and derive all three from it. The framing and the walls then cannot drift apart. The centres become BoardBottom minus half of it, and so on. The wide walls get width plus twice the thickness. The values stay exactly as today: bottom wall from -5.1 to -4.5 in y and -3.4 to 3.4 in x, side walls from -3.1 to -2.5 and from 2.5 to 3.1. I'll reword the worked-through comment so it names the constant and keeps those numbers.

The framing itself goes in a public ViewHalfHeight(aspect). The half width needed is half the board width plus WallThickness plus a margin, ViewMargin = 0.2, which gives 2.8 + 0.6 + 0.2 = 3.6. The half height needed is 5.5 + 0.6 + 0.2 = 6.3. An orthographic view shows the half height times the aspect sideways, so the width needs a half height of halfWidth / aspect. The function returns the larger of the two. At the reference aspect 0.5625 that is 3.6 / 0.5625 = 6.4, larger than 6.3, so the width governs by a small amount. On a 3:4 tablet, aspect 0.75, the width needs only 4.8. The height's 6.3 then governs, and the board shows with room at the sides. I make it public so a test can pin these numbers without a scene.

An aspect of zero or below would divide into infinity or a negative size. That can only come from a bad argument, never from the scene, which always passes 720 / 1280. So the function throws ArgumentOutOfRangeException for it, which is a System type and already imported. A silent infinite orthographic size would be much harder to trace.

A private FrameBoard(Camera) applies this. It turns orthographic on, sets the size for the reference aspect, and moves the camera to the board's middle at z = -10. The middle is (0, 1), not the origin. MainScene then calls FrameBoard on the new Camera instead of setting the position itself. The tag and the z of -10 stay, so the comment about looking along +z still holds, and I extend it to say what the framing does.

I considered reading Camera.aspect at build time instead of the reference aspect. In a host that builds the scene without a real screen, that value probably reflects no device. Keeping a per-frame refit would also need a new component that runs every frame, which is outside what a scene builder does. Fixing the framing to the reference screen is predictable and testable. Screens taller than the reference are the weak case. At 9 by 19.5, aspect about 0.46, a half height of 6.4 shows only about 2.95 sideways. That cuts the outer parts of the side walls, but the board edge at 2.8 stays in view. I accept that, and it should be noted in the function's comment only as far as the code shows it.

For the scaler, I set ScaleWithScreenSize, the reference resolution, MatchWidthOrHeight, and a match of 1, which means height. The choice follows from the camera. A fixed orthographic size keeps the board's world height constant on every screen. If the UI scales with height too, UI drawn over the pieces keeps its size relative to the board. If it matched width, score pop-ups and damage texts would shrink against the board on tall phones. The comment saying the scaler is only handed on becomes false, so I rewrite it. It still says GameUI stores the scaler as canvasScaler, which is unchanged.

The background is made at the origin today. The board's centre is one unit higher, so with the camera now centred on the board the background would sit a unit low. I'll place it at the board's middle, z = 0, using the midX and midY that Board already computed for the walls just above. Its sorting order of -10 and its comment stay as they are.

The header comment lists the camera as part of the board. I add one sentence saying the scene is laid out for the portrait reference screen, since that now holds for both the camera and the canvas.

Callers are unaffected in what they rely on. Program and the test host only call Boot. The board tests read BoardLeft and BoardRight, which keep their values. No pool, field name or wall position changes, so nothing stored or looked up by name moves.

A test should pin ViewHalfHeight: 6.4 at 720 over 1280 and 6.3 at 0.75, both within a small tolerance, and an exception for 0. After Boot, it should also check that Camera.main is orthographic, positioned at (0, 1, -10), with size 6.4. It should check the wall colliders' bounds against the numbers above, so the WallThickness rewrite keeps the geometry, and that the scaler's referenceResolution is (720, 1280).

@@ -1,6 +1,8 @@
 // MainScene, the scene that holds the whole game: every manager on its object, the object pools with
 // their prefabs, the board (walls, camera, pieces' markers), the store's purchase buttons and the
 // lobby. Art is blank: the engine stand-in fills every other serialized field with a placeholder.
+// The scene is laid out for a portrait reference screen: the camera frames the board for its aspect
+// and the canvas scaler scales the UI from its resolution.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +17,18 @@
         /// <summary>The board's inside, in world units: balls fall between the side walls onto the bottom one.</summary>
         public const float BoardLeft = -2.8f, BoardRight = 2.8f, BoardBottom = -4.5f, BoardTop = 6.5f;
 
+        /// <summary>The walls' thickness: each wall's inner face lies on a board edge and it reaches this far outside it.</summary>
+        public const float WallThickness = 0.6f;
+
+        /// <summary>
+        /// The screen the scene is laid out for, in pixels: a portrait phone screen. The canvas scaler
+        /// scales the UI from it and the camera frames the board for its aspect.
+        /// </summary>
+        public const float ReferenceWidth = 720f, ReferenceHeight = 1280f;
+
+        /// <summary>Room left around the walls when the camera frames the board, in world units.</summary>
+        public const float ViewMargin = 0.2f;
+
         /// <summary>
         /// Store gives each id here one purchase button under the charge popup; the "remove_ads"
         /// entry is also kept as the player's iAPButtonAdRemove, and four more "remove_ads" buttons
@@ -36,16 +50,21 @@
         static void MainScene()
         {
             // The camera is tagged MainCamera and set back to z = -10, so it looks along +z at the
-            // board, whose pieces sit at z = 0.
+            // board, whose pieces sit at z = 0. FrameBoard makes it orthographic and centres it on the
+            // board, sized so the board and its walls fit the reference screen.
             GameObject camera = Make("Main Camera");
             camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(0f, 0f, -10f);
+            FrameBoard(camera.AddComponent<Camera>());
 
             Transform canvas = Canvas("Canvas");
-            // The scaler is created here but only handed on: GameUI stores it as the UIManager's
-            // canvasScaler.
+            // The scaler scales the UI from the reference screen and matches its height, as the
+            // orthographic camera keeps the board's height on every screen, so UI over the pieces
+            // keeps its size against them. GameUI stores it as the UIManager's canvasScaler.
             CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 1f;
             // Prefab templates hang under this object, which is made with active false; the pools
             // are given these templates as their prefab.
             Transform prefabs = Make("Prefabs", null, false).transform;
@@ -167,22 +186,27 @@
 
             GameObject frames = Make("PhysicFrames");
             Set(game, "objPhysicFrames", frames);
-            // Worked through: midX = 0, midY = 1, width = 5.6 and height = 11. Each wall is 0.6
-            // thick and centred 0.3 outside its edge, so its inner face lies on the board edge.
-            // The bottom wall spans y -5.1 to -4.5 and x -3.4 to 3.4. The extra 1.2 of width makes
-            // it cover the side walls, which span x -3.1 to -2.5 and 2.5 to 3.1.
+            // Worked through: midX = 0, midY = 1, width = 5.6 and height = 11. Each wall is
+            // WallThickness (0.6) thick and centred half of it (0.3) outside its edge, so its inner
+            // face lies on the board edge. The bottom wall spans y -5.1 to -4.5 and x -3.4 to 3.4.
+            // The extra two thicknesses (1.2) of width make it cover the side walls, which span
+            // x -3.1 to -2.5 and 2.5 to 3.1.
             float midX = (BoardLeft + BoardRight) / 2f, midY = (BoardBottom + BoardTop) / 2f;
             float width = BoardRight - BoardLeft, height = BoardTop - BoardBottom;
-            Wall(frames, "WallBottom", new Vector2(midX, BoardBottom - 0.3f), new Vector2(width + 1.2f, 0.6f), false);
-            Wall(frames, "WallLeft", new Vector2(BoardLeft - 0.3f, midY), new Vector2(0.6f, height), false);
-            Wall(frames, "WallRight", new Vector2(BoardRight + 0.3f, midY), new Vector2(0.6f, height), false);
+            float half = WallThickness / 2f;
+            Wall(frames, "WallBottom", new Vector2(midX, BoardBottom - half), new Vector2(width + 2f * WallThickness, WallThickness), false);
+            Wall(frames, "WallLeft", new Vector2(BoardLeft - half, midY), new Vector2(WallThickness, height), false);
+            Wall(frames, "WallRight", new Vector2(BoardRight + half, midY), new Vector2(WallThickness, height), false);
             // Only the top wall's DropCollisionManager gets isTopWall set to true.
-            Wall(frames, "WallTop", new Vector2(midX, BoardTop + 0.3f), new Vector2(width + 1.2f, 0.6f), true);
+            Wall(frames, "WallTop", new Vector2(midX, BoardTop + half), new Vector2(width + 2f * WallThickness, WallThickness), true);
             // The Wall component lives on its own object beside the four colliders, not on any of
             // them.
             Set(game, "objWall", Make<Wall>("Wall", frames.transform));
 
             SpriteRenderer background = Make<SpriteRenderer>("BG");
+            // The background is centred on the board, where the camera looks, at z = 0 like the
+            // pieces.
+            background.transform.position = new Vector3(midX, midY, 0f);
             // A sorting order of -10 draws the background behind renderers left at the default
             // order of 0.
             background.sortingOrder = -10;
@@ -236,6 +260,32 @@
             wall.transform.position = centre;
             wall.AddComponent<BoxCollider2D>().size = size;
             wall.AddComponent<DropCollisionManager>().isTopWall = isTop;
+        }
+
+        /// <summary>
+        /// Points the camera at the board: orthographic, centred on the board's middle at z = -10,
+        /// and sized so the walls and the margin fit a screen of the reference aspect.
+        /// </summary>
+        static void FrameBoard(Camera view)
+        {
+            view.orthographic = true;
+            view.orthographicSize = ViewHalfHeight(ReferenceWidth / ReferenceHeight);
+            view.transform.position = new Vector3((BoardLeft + BoardRight) / 2f, (BoardBottom + BoardTop) / 2f, -10f);
+        }
+
+        /// <summary>
+        /// The orthographic size that shows the board with its walls and the margin on a screen of
+        /// the given width over height: the larger of the half height needed and the half width
+        /// needed over the aspect, so neither side is cut. At the reference 720 by 1280 this is 6.4,
+        /// as the width needs 3.6 / 0.5625 and the height only 6.1 + 0.2; at 0.75 it is 6.3. On
+        /// screens taller than the reference, the scene's fixed size cuts the walls' outer parts.
+        /// </summary>
+        public static float ViewHalfHeight(float aspect)
+        {
+            if (aspect <= 0f) throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "The aspect must be positive.");
+            float halfWidth = (BoardRight - BoardLeft) / 2f + WallThickness + ViewMargin;
+            float halfHeight = (BoardTop - BoardBottom) / 2f + WallThickness + ViewMargin;
+            return Mathf.Max(halfHeight, halfWidth / aspect);
         }
 
         /// <summary>A board piece: body collider on layer 8 with its body, touch collider on a child on layer 10, the sprites and animators of each look.</summary>
